A rank qualification today tells whether the customer meets the rank and carries the separate requirements, but gives no overall standing. A screen that wants to say "you are 72% there, and this is what is left" has to work that out for itself, and requirements are measured from 0 to 100 while rank progress is a fraction.

Let a qualification yield one overall progress in the same form as existing rank progress, readable as a whole percentage that never overstates, and the requirements still open, nearest to completion first. Existing members and their values must stay as they are.

CustomerRankQualification holds a yes or no in IsQualified and an array of Requirements, and that is all it says about how the customer stands. Anything between the two, such as how near the rank is or which requirements are holding it up, has to be derived by whoever receives the object. The rank list screen already takes the requirements from a qualification and builds an alert from them, so it is a natural place to want a summary line, and each further screen would need the same arithmetic again.

The arithmetic has a trap in it. RankRequirement.Completed is documented as 0 to 100, while CustomerRankProgress.Progress is a fraction where 1 is the whole. A caller who averages Completed and stores the result in Progress is wrong by a factor of a hundred, and nothing in the types warns about it, since both are plain decimals. The conversion therefore belongs next to the property whose scale it knows, which is why RankRequirement gets a GetProgress method that returns a fraction.

For the overall figure I reuse CustomerRankProgress instead of inventing another result type. It already has CustomerID, RankID, RankDescription and Progress, and the qualification has the first three under the same names, so ToProgress only has to copy those and fill in the fraction. Code that displays rank progress can then take the result without knowing where it came from. I weigh all requirements equally, because RankRequirement has no weight, and RequiredValue and ActualValue are strings that I do not want to parse. The service also delivers CustomerRankProgress objects of its own, and its figure is probably calculated differently, so the comment on ToProgress states the equal weighting openly.

Take a qualification that is not met, with one requirement that is qualified at Completed 100 and one that is not at Completed 45. Under the present lines a caller gets those two numbers and a false, and no combined value. Under the new lines the requirements give 1 and 0.45, ToProgress carries 0.725, GetPercent on it gives 72, and GetOutstandingRequirements returns only the second requirement.

Rounding deserves a choice of its own. With a single unmet requirement at Completed 99.9 the fraction is 0.999, and ordinary rounding would show 100 to somebody who has not reached the rank. GetPercent rounds down, so it gives 99. It also limits Progress to the range 0 to 1 first, because Progress has a public setter and may hold anything; a value of 1.2 reads as 100 and a negative one as 0. Progress itself is not altered by this.

The flags and the numbers can disagree, and I let the flags win when they say yes. A requirement with IsQualified true counts as a whole one even if Completed is 80, and a qualification with IsQualified true gives progress 1 and no outstanding requirements, whatever its entries say. That keeps the two summaries consistent with each other. In the other direction, an unmet requirement with Completed 100 does count as 1, so an unmet rank can still read 100 percent if every entry claims full completion. I accept that, since it repeats the data given, and IsQualified remains there to settle the question.

Empty input needs care too. Averaging an empty sequence of decimals throws, so an unmet qualification without requirements gives progress 0. Requirements can also be set to null from outside, and the rank list screen substitutes an empty array in that case, so the new methods treat null the same way. The outstanding requirements are sorted by descending progress; the LINQ sort is stable, so entries with equal progress keep the order in which they came.

I make all of these methods and not read-only properties. These models are probably filled from JSON, and they may be written out somewhere as well, which I would have to check; a computed property could then turn up in the output, while a method cannot. The price is that a view cannot bind to them directly. Apart from that, the file needs System for Math and System.Linq for the queries, and the summary on CustomerRankQualification should mention its wider role.

Tests should pin the 0.725 and 72 example, the 99.9 case that must stay at 99, a met qualification with an unmet entry giving 1 and an empty array, and an unmet one with null or no requirements giving 0. One more should check the order of outstanding requirements, including two with equal progress, and that Completed values below 0 or above 100 are held within the fraction's range.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace Mobile.Core.Models
 {
     public class Rank
@@ -47,10 +50,20 @@
         public int RankID { get; set; }
         public string RankDescription { get; set; }
         public decimal Progress { get; set; }
+
+        /// <summary>
+        /// Progress in whole percent, 0 to 100. Rounded down, so that 99.9% does
+        /// not read as 100.
+        /// </summary>
+        public int GetPercent()
+        {
+            return (int)Math.Floor(Math.Min(Math.Max(Progress, 0m), 1m) * 100m);
+        }
     }
 
     /// <summary>
-    /// Whether a customer meets a rank, with each requirement.
+    /// Whether a customer meets a rank, with each requirement. Also sums up the
+    /// overall progress and the requirements still open.
     /// </summary>
     public class CustomerRankQualification
     {
@@ -64,6 +77,40 @@
         public string RankDescription { get; set; }
         public bool IsQualified { get; set; }
         public RankRequirement[] Requirements { get; set; }
+
+        /// <summary>
+        /// The requirements still to be met, nearest to completion first.
+        /// Empty once the rank is met.
+        /// </summary>
+        public RankRequirement[] GetOutstandingRequirements()
+        {
+            if (IsQualified || Requirements == null)
+            {
+                return new RankRequirement[0];
+            }
+
+            return Requirements
+                .Where(r => !r.IsQualified)
+                .OrderByDescending(r => r.GetProgress())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The overall progress toward the rank. All requirements weigh the same.
+        /// </summary>
+        public CustomerRankProgress ToProgress()
+        {
+            var requirements = Requirements ?? new RankRequirement[0];
+            var progress = requirements.Select(r => r.GetProgress()).DefaultIfEmpty(0m).Average();
+
+            return new CustomerRankProgress
+            {
+                CustomerID = CustomerID,
+                RankID = RankID,
+                RankDescription = RankDescription,
+                Progress = IsQualified ? 1m : progress
+            };
+        }
     }
 
     public class RankRequirement
@@ -77,5 +124,14 @@
         /// </summary>
         public decimal Completed { get; set; }
         public bool IsQualified { get; set; }
+
+        /// <summary>
+        /// How much of the requirement is met as a fraction, 0 to 1.
+        /// A qualified requirement always counts as 1.
+        /// </summary>
+        public decimal GetProgress()
+        {
+            return IsQualified ? 1m : Math.Min(Math.Max(Completed, 0m), 100m) / 100m;
+        }
     }
 }
